The left edge of a form frame does not keep to its own rows. When the frame has a 3D border and the caption is not part of the non-client area, the sunken edge runs up beside the caption, although the themed border already starts below it. When the frame is very short or collapsed, the themed border is drawn with a rectangle whose bottom lies above its top, and the classic lines land above the bounds. The sunken edge should start below the caption, and whatever has no rows left should not be painted. Frames of ordinary height should otherwise look as they do today.

Render paints up to two layers. The first is either the themed border or the classic fill with its lines, and the second is the sunken strip for frames with a 3D border. Only the themed branch knows about the caption: it moves rcBounds.top down by Caption.Height when IncludeInNonClientArea is false. The sunken strip starts again from the raw bounds, narrows them to Border3DSize.Width on the right and takes FixedFrameBorderSize.Height off the bottom, but never touches the top. Its left edge therefore begins at bounds.Top, in the rows the themed branch deliberately leaves to the caption.

Take bounds from row 0 to 300, a caption of 26 that is outside the non-client area, and a fixed frame border of 3. Today the themed border starts at 26, while the sunken strip covers 0 to 297, so it has 26 rows too many beside the caption. Starting it at the same row as the themed border gives 26 to 297. When the caption does belong to the non-client area, neither rectangle moves and the strip keeps its present top.

The caption offset should be worked out once, ahead of the theme branch, because two parts now need the same answer. I could repeat the IncludeInNonClientArea test inside the 3D block, but having that rule in only one of the two places is exactly how they drifted apart. The classic path will now read Caption even when there is no 3D border. That should be harmless, since the themed path already reads it unconditionally, but it is probably worth checking that a frame without a title still supplies a Caption object.

I do not want to push the classic fill and lines below the caption as well. In the classic look the outer frame normally runs the full height with the caption inside it, and the existing code explicitly ends its vertical lines at Top - 1 so that row Top gets painted. If the title bar painting relies on that, shortening the lines would leave a gap at the upper left. The sunken edge is different: it surrounds the content under the caption, so it has no business beside the title.

Moving the top down makes the second weakness more pressing. Nothing checks that a rectangle still has rows after it has been trimmed. With bounds from 0 to 25, a caption of 26 and a bottom border of 4, the themed rectangle already becomes top 26 and bottom 21, and it goes to DrawThemeBackground as both the target and the clip. The sunken strip would become 26 to 22 once it honours the caption. In the first case the call should happen only when bottom is greater than top. For the strip I ask for at least Border3DSize.Height rows, because its bottom edge consists of an outer and an inner line and a single row cannot hold both.

The classic lines have their own version of this, because they are measured upward from bounds.Bottom. With Top at 30 and Bottom at 31, the inner highlight moves to row 28 and draws towards 29, which paints row 28, and the inner shadow goes on row 29. Both rows lie above the bounds. With Top and Bottom both at 30 the inner highlight paints rows 27 and 28, the outer shadow row 29 and the inner shadow row 28, all of them over whatever sits above.

An early return for a height of zero or less removes the empty case for every part at once. For a single row, the inner highlight and the inner shadow have to be skipped, while the outer shadow on Bottom - 1 still fits. At a height of two the inner highlight already starts where it ends, at Top - 1, and paints nothing, and the inner shadow falls on row Top, so a guard of Height > 1 is the exact limit. I guard only the drawing calls and leave the pen selection alone, so each created pen is still deleted by the next selection and the saved pen is restored as before.

Clipping the device context to the bounds would be another way to stop stray pixels. It would need the clip region saved and restored on a context the caller owns, and it would still not move the sunken edge below the caption. Plain height checks are smaller and explain themselves.

Tests should render into a bitmap filled with a marker colour. They should pin that the sunken strip leaves the caption rows to the first layer, that its top is unmoved when the caption is in the non-client area, and that classic heights of 0 and 1 leave the rows above the bounds untouched. A height of 2 and an ordinary height, with no 3D border, should give the same pixels as now.

@@ -1,9 +1,10 @@
 /*
  * Paints the left edge of a form frame onto a device context, with the window visual style when a
  * theme handle exists and with classic GDI lines in system colors otherwise. Rendering stops at
- * once unless the control is a FormFrameLeftBorder. Active, true by default, selects the active or
- * inactive state and border color. A sunken 3D edge is added afterwards in either path when the
- * frame has a 3D border.
+ * once unless the control is a FormFrameLeftBorder and the bounds have at least one row. Active,
+ * true by default, selects the active or inactive state and border color. A sunken 3D edge is added
+ * afterwards in either path when the frame has a 3D border and enough rows are left for it below
+ * the caption.
  */
 namespace Elegant.Ui.Common.Theme.System {
 	using global::System;
@@ -20,18 +21,30 @@
 				return;
 			}
 
+			// A collapsed frame leaves no rows for this edge, and the classic lines, measured up
+			// from the bottom, would land above the bounds.
+			if (bounds.Height <= 0) {
+				return;
+			}
+
+			// First row below the caption. The bounds include the caption's rows when the caption
+			// is not part of the non-client area.
+			int belowCaption = bounds.Top;
+			if (!formFrameLeftBorder.FormFrame.Caption.IncludeInNonClientArea) {
+				belowCaption += formFrameLeftBorder.FormFrame.Caption.Height;
+			}
+
 			IntPtr windowThemeHandle = UxThemeHandleCache.GetThemeHandle(control, "WINDOW");
 			if (windowThemeHandle != IntPtr.Zero) {
 				WinApi.RECT rcBounds = new WinApi.RECT(bounds);
-				// The themed rectangle stops above the bottom border's height, which that border
-				// paints itself, and starts below the caption when the caption is not part of the
-				// non-client area.
+				// The themed rectangle starts below the caption and stops above the bottom border's
+				// height, which that border paints itself. A short frame may leave no rows between.
+				rcBounds.top = belowCaption;
 				rcBounds.bottom -= formFrameLeftBorder.FormFrame.BottomBorder.Height;
-				if (!formFrameLeftBorder.FormFrame.Caption.IncludeInNonClientArea) {
-					rcBounds.top += formFrameLeftBorder.FormFrame.Caption.Height;
+				if (rcBounds.bottom > rcBounds.top) {
+					UxThemeUtilities.DrawThemeBackground(windowThemeHandle, hdc, (int)UxThemePart.LeftBorder,
+						(int)(Active ? UxThemeState.Active : UxThemeState.Inactive), ref rcBounds, ref rcBounds);
 				}
-				UxThemeUtilities.DrawThemeBackground(windowThemeHandle, hdc, (int)UxThemePart.LeftBorder,
-					(int)(Active ? UxThemeState.Active : UxThemeState.Inactive), ref rcBounds, ref rcBounds);
 			} else {
 				WinApi.RECT rc = new WinApi.RECT(bounds);
 
@@ -49,16 +62,22 @@
 				WinApi.LineTo(hdc, bounds.Left, bounds.Top - 1);
 
 				WinApi.DeleteObject(WinApi.SelectObject(hdc, WinApi.CreatePen(WinApi.PenStyles.PS_SOLID, 0, GdiUtilities.ColorToRgb(SystemColors.ControlLightLight))));
-				WinApi.MoveToEx(hdc, bounds.Left + 1, bounds.Bottom - 3, ref point);
-				WinApi.LineTo(hdc, bounds.Left + 1, bounds.Top - 1);
+				// With a single row only the outer shadow line fits, so both inner lines are left
+				// out.
+				if (bounds.Height > 1) {
+					WinApi.MoveToEx(hdc, bounds.Left + 1, bounds.Bottom - 3, ref point);
+					WinApi.LineTo(hdc, bounds.Left + 1, bounds.Top - 1);
+				}
 
 				WinApi.DeleteObject(WinApi.SelectObject(hdc, WinApi.CreatePen(WinApi.PenStyles.PS_SOLID, 0, GdiUtilities.ColorToRgb(SystemColors.ControlDarkDark))));
 				WinApi.MoveToEx(hdc, bounds.Left, bounds.Bottom - 1, ref point);
 				WinApi.LineTo(hdc, bounds.Right, bounds.Bottom - 1);
 
 				WinApi.DeleteObject(WinApi.SelectObject(hdc, WinApi.CreatePen(WinApi.PenStyles.PS_SOLID, 0, GdiUtilities.ColorToRgb(SystemColors.ControlDark))));
-				WinApi.MoveToEx(hdc, bounds.Left + 1, bounds.Bottom - 2, ref point);
-				WinApi.LineTo(hdc, bounds.Right, bounds.Bottom - 2);
+				if (bounds.Height > 1) {
+					WinApi.MoveToEx(hdc, bounds.Left + 1, bounds.Bottom - 2, ref point);
+					WinApi.LineTo(hdc, bounds.Right, bounds.Bottom - 2);
+				}
 
 				// Reselecting the saved pen hands back the last created pen, which is deleted
 				// here.
@@ -66,13 +85,17 @@
 			}
 
 			// Drawn after both paths, so themed frames get it too: a strip one Border3DSize wide
-			// at the right side of the bounds, shortened at the bottom by the fixed frame border
-			// height.
+			// at the right side of the bounds, starting below the caption and shortened at the
+			// bottom by the fixed frame border height. It is left out when its bottom edge would
+			// not fit into the remaining rows.
 			if (FormFrameTitleBarGlyph.Border3DFrame(formFrameLeftBorder.FormFrame)) {
 				WinApi.RECT rc = new WinApi.RECT(bounds);
 				rc.left = rc.right - SystemInformation.Border3DSize.Width;
+				rc.top = belowCaption;
 				rc.bottom -= SystemInformation.FixedFrameBorderSize.Height;
-				WinApi.DrawEdge(hdc, ref rc, WinApi.EdgeDraw.BDR_SUNKENOUTER | WinApi.EdgeDraw.BDR_SUNKENINNER, WinApi.EdgeEnds.BF_LEFT | WinApi.EdgeEnds.BF_BOTTOM);
+				if (rc.bottom - rc.top >= SystemInformation.Border3DSize.Height) {
+					WinApi.DrawEdge(hdc, ref rc, WinApi.EdgeDraw.BDR_SUNKENOUTER | WinApi.EdgeDraw.BDR_SUNKENINNER, WinApi.EdgeEnds.BF_LEFT | WinApi.EdgeEnds.BF_BOTTOM);
+				}
 			}
 		}
 
